Every animation request on the player snaps straight to the new clip. Jumping, falling, landing back in idle and the success pose all cut hard from whatever was playing, which looks jerky, most of all when idle is requested right after a jump or fall. I would like an optional blend time that can be set per player: with it above zero, each new clip fades in from the current one over that many seconds. It should apply to all three animals and every state. Left at its default, the behaviour must stay exactly as it is today.

Today each public animation method (jump, fall, idle, success and die) switches on type and calls GetComponent<Animation>().Play with the clip named after the state and the animal, always passing PlayMode.StopAll. Play with StopAll stops every other clip on that Animation component and starts the new one at full weight in the same frame. So whatever pose the model is in, it jumps to the first frame of the new clip. No setting changes that, and the header comment says as much: StopAll makes the new clip replace any clip that is playing.

The legacy Animation component already supports the alternative. CrossFade(string, float, PlayMode) fades the named clip in over the given number of seconds. With PlayMode.StopAll it fades out every other clip on the component at the same time. That matches the current replacement semantics, just spread over time. So the need is an option that picks between Play and CrossFade. The clip names and the choice of model do not change at all.

The option is a public float field on the component, crossFadeTime, defaulting to 0. A field fits how this class is configured already: cat, dog and turtle are public fields set either in the inspector or in code right after AddComponent. A blend time belongs with them, and a designer can tune it per prefab without touching code. A constructor parameter is not available on a MonoBehaviour. Adding a duration argument to every animation method would change five public signatures, and GameManager already calls idle() with no arguments. The field keeps every existing call site as it is.

Where the switch happens matters. There are fifteen Play calls, three per method. Putting an if around each of them would mean fifteen copies of the same branch, and the next state added would have to remember to copy it too. Instead I route every call through one private helper, playClip, which takes the model GameObject and the clip name. It fetches the Animation component once and decides between CrossFade and Play. Each case line then shrinks to playClip(cat, "Jump Up Cat") and so on. The clip strings stay character for character the same, so nothing that depends on the animation asset names moves.

The helper is private on purpose. The public surface stays the five state methods plus reset. Callers should not start passing arbitrary clip names, and the helper is only an implementation detail of how a state is played.

The condition in the helper is crossFadeTime > 0f. Zero takes the Play branch, which makes the default exactly today's behaviour: the same method, the same clip, the same PlayMode.StopAll. A negative value also falls through to Play. CrossFade with a negative length has no meaningful reading, and treating it as "no blend" is safer than passing it along. I do not clamp or rewrite the field itself, so whatever a designer types in stays visible in the inspector.

An example with the default. Take a player whose reset picked type 1, so the dog is active, currently showing "Idle Dog". A call to jump() reaches case 1 and calls playClip(dog, "Jump Up Dog"). With crossFadeTime at 0 that runs dog's Animation.Play("Jump Up Dog", PlayMode.StopAll). Idle stops immediately and the jump clip is at full weight in that frame, exactly as the current line does.

The same example with crossFadeTime set to 0.25. playClip takes the other branch and calls CrossFade("Jump Up Dog", 0.25f, PlayMode.StopAll). For a quarter of a second "Idle Dog" fades out while "Jump Up Dog" fades in, and after that only the jump clip is playing. A following idle() from GameManager would then blend back to "Idle Dog" over the same 0.25 seconds instead of popping.

die() deserves a note. It deliberately reuses the Success clips, and its summary comment says so. I keep that unchanged: die still asks for "Success Cat", "Success Dog" or "Success Turtle", only through the helper now. So the crossfade applies to it the same way, and the summary stays accurate.

Because success and die contain identical case lines, I have to treat them as two separate blocks anchored by their method headers rather than by the clip strings alone. The helper sits between die and reset, close to the methods that use it. Nothing about reset changes. It still deactivates all three models, picks type with Random.Range(0, 3) and activates the chosen one. A crossfade is only ever requested on the model that is active after reset. One edge worth noting: if reset swaps the model while a fade is running on the old one, the old model is simply deactivated, and the new model starts from whatever state its own component is in. That is the same as today's behaviour with Play.

Host creates the component with AddComponent and then assigns cat, dog and turtle. It never touches the new field, so for that setup crossFadeTime stays at 0 and everything plays as before. GameManager's idle() call keeps compiling and keeps its behaviour unless someone raises the blend time on the player object. The header comment also needs updating, because its sentence about StopAll replacing the playing clip now has a second mode, and I mention the field there so the file's own description stays true.

A test should pin down both branches. With crossFadeTime at 0, calling idle() on a player whose type is known should leave the matching Idle clip playing at full weight immediately, with every other state stopped, which is what the Play path guarantees. With a positive value, right after jump() the previous clip should still be playing while the Jump Up clip is also playing. Once the blend time has elapsed, only the Jump Up clip should remain. A negative value should behave like 0. And die() should still end on the Success clip for the active animal in both modes.

@@ -2,7 +2,8 @@
  * Shows one of three character models, picked at random, and sends animation requests to whichever
  * one is active. type records the pick, and each public method switches on it and plays that
  * model's clip, named after the state and the animal. PlayMode.StopAll makes the new clip replace
- * any clip that is playing. reset must run before the animation methods, and Start ensures that.
+ * any clip that is playing, either at once or, when crossFadeTime is above zero, by blending over
+ * that many seconds. reset must run before the animation methods, and Start ensures that.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     //0 cat | 1 dog | 2 turtle
     private int type;
+
+    // Seconds over which a new clip blends in from the one playing. 0 (or less) keeps the hard cut.
+    public float crossFadeTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -34,13 +38,13 @@
         switch (type)
         {
             case 0:
-                cat.GetComponent<Animation>().Play("Jump Up Cat", PlayMode.StopAll);
+                playClip(cat, "Jump Up Cat");
                 break;
             case 1:
-                dog.GetComponent<Animation>().Play("Jump Up Dog", PlayMode.StopAll);
+                playClip(dog, "Jump Up Dog");
                 break;
             case 2:
-                turtle.GetComponent<Animation>().Play("Jump Up Turtle", PlayMode.StopAll);
+                playClip(turtle, "Jump Up Turtle");
                 break;
         }
     }
@@ -50,13 +54,13 @@
         switch (type)
         {
             case 0:
-                cat.GetComponent<Animation>().Play("Fall Cat", PlayMode.StopAll);
+                playClip(cat, "Fall Cat");
                 break;
             case 1:
-                dog.GetComponent<Animation>().Play("Fall Dog", PlayMode.StopAll);
+                playClip(dog, "Fall Dog");
                 break;
             case 2:
-                turtle.GetComponent<Animation>().Play("Fall Turtle", PlayMode.StopAll);
+                playClip(turtle, "Fall Turtle");
                 break;
         }
     }
@@ -66,13 +70,13 @@
         switch (type)
         {
             case 0:
-                cat.GetComponent<Animation>().Play("Idle Cat", PlayMode.StopAll);
+                playClip(cat, "Idle Cat");
                 break;
             case 1:
-                dog.GetComponent<Animation>().Play("Idle Dog", PlayMode.StopAll);
+                playClip(dog, "Idle Dog");
                 break;
             case 2:
-                turtle.GetComponent<Animation>().Play("Idle Turtle", PlayMode.StopAll);
+                playClip(turtle, "Idle Turtle");
                 break;
         }
     }
@@ -82,13 +86,13 @@
         switch (type)
         {
             case 0:
-                cat.GetComponent<Animation>().Play("Success Cat", PlayMode.StopAll);
+                playClip(cat, "Success Cat");
                 break;
             case 1:
-                dog.GetComponent<Animation>().Play("Success Dog", PlayMode.StopAll);
+                playClip(dog, "Success Dog");
                 break;
             case 2:
-                turtle.GetComponent<Animation>().Play("Success Turtle", PlayMode.StopAll);
+                playClip(turtle, "Success Turtle");
                 break;
         }
     }
@@ -101,14 +105,29 @@
         switch (type)
         {
             case 0:
-                cat.GetComponent<Animation>().Play("Success Cat", PlayMode.StopAll);
+                playClip(cat, "Success Cat");
                 break;
             case 1:
-                dog.GetComponent<Animation>().Play("Success Dog", PlayMode.StopAll);
+                playClip(dog, "Success Dog");
                 break;
             case 2:
-                turtle.GetComponent<Animation>().Play("Success Turtle", PlayMode.StopAll);
+                playClip(turtle, "Success Turtle");
                 break;
+        }
+    }
+
+    // Replaces whatever the model is playing with clip, blending over crossFadeTime seconds when
+    // that is above zero and cutting straight to it otherwise.
+    private void playClip(GameObject model, string clip)
+    {
+        Animation animation = model.GetComponent<Animation>();
+        if (crossFadeTime > 0f)
+        {
+            animation.CrossFade(clip, crossFadeTime, PlayMode.StopAll);
+        }
+        else
+        {
+            animation.Play(clip, PlayMode.StopAll);
         }
     }
 
